The test helper claims to answer the message boxes a job shows, but it only looks through Application.OpenForms. MessageBox.Show creates a native dialog, not a Form, so such boxes are never answered or counted. A box shown during a click leaves the test stuck inside its modal loop. A box shown from the conversion thread makes WaitFor run until its timeout. Message boxes shown by the program under test, from any of its threads, should get the test's chosen answer and count toward DialogCount, just as modal Forms do today. Other windows must be left alone.

Today the answering works like this. A Windows Forms timer calls AnswerDialogs every 50 ms. AnswerDialogs copies Application.OpenForms into a list and looks for modal forms other than Window that it has not tagged yet. It tags each one, raises DialogCount and posts `form.DialogResult = answer` through BeginInvoke. That only reaches dialogs that are instances of Form. MessageBox.Show does not create a Form. It opens a native dialog through the Win32 message box API, and that window never joins Application.OpenForms. So the `foreach (Form form in Application.OpenForms)` loop simply does not see it, and the class summary, which says the helper "answers the message boxes that the job shows", describes something the code does not do.

The consequences depend on where the box comes from. Suppose a button handler calls MessageBox.Show with YesNo and the test sets Answer to Yes and calls Click. PerformClick does not return until the box closes. The timer still ticks inside the box's modal loop, but each tick finds only Window in OpenForms, so nothing closes the box. The test hangs with no timeout, because WaitFor is not running. If the job shows the box from the conversion thread, WaitFor keeps pumping and the box stays open until the 60-second limit throws TimeoutException("the job did not end"). In both cases DialogCount stays 0.

The fix has to find message boxes as native windows. I want to keep the existing Forms path exactly as it is and run a second pass from the same tick. That pass enumerates the top-level windows with EnumWindows. A message box is top-level even when it has an owner, so owned boxes are found too. I keep only windows that meet three conditions. They belong to this process, checked by comparing GetWindowThreadProcessId with the process id, which I cache once from Process.GetCurrentProcess, since System.Diagnostics is already imported. They are visible. They have the dialog class "#32770". The class alone is not enough. Common dialogs such as the file and folder pickers the wizard probably uses share that class, and posting OK into them would be wrong. A message box holds its text in a static control with the ID 0xFFFF, so I also require GetDlgItem to return that control. That keeps the pass to message boxes.

I enumerate the whole process rather than only the current thread's windows, because the job runs on threadConversion and may call MessageBox.Show directly from there. A box owned by that thread belongs to it, so EnumThreadWindows on the UI thread would miss it. The posted reply works across threads, and the box's own loop on its own thread processes it.

To answer a box I post WM_COMMAND to the dialog. DialogResult numbers OK, Cancel, Abort, Retry, Ignore, Yes and No as 1 through 7. These are the same values as the Win32 button IDs IDOK through IDNO, so `(int)answer` is already the ID of the button that gives that answer. I look up that button with GetDlgItem and post WM_COMMAND. The wParam carries the button's ID in its low word, and the high word holds BN_CLICKED, which is 0. The lParam carries the button's handle. The message box's dialog procedure then ends the dialog with that ID, and MessageBox.Show returns the matching DialogResult. I rejected the alternative of sending BM_CLICK to the button, because it simulates mouse input and depends on focus. WM_COMMAND to the dialog does not.

A box may lack the answer's button, for example Answer set to Yes while the box only has OK. In that case GetDlgItem returns zero. I leave such a box open and unmarked, so a later tick tries again. A test that changes Answer can still close it, and otherwise WaitFor times out instead of the test quietly getting a different reply. The same rule covers DialogResult.None. No message box button has ID 0, so None leaves the box open, which matches the Forms path, where setting DialogResult to None does not close the form.

Native windows have no Tag, so the "answered" mark needs somewhere else to live. I keep a HashSet<IntPtr> of handles already answered. Handles can be reused by Windows after a window is destroyed. So at the start of each pass I drop every entry for which IsWindow is false. A later box that happens to get the same handle is then treated as new.

The copy of Answer is taken at the moment of answering, just as the Forms path does, so a later change by the test does not alter a reply already posted. DialogCount rises only when a reply is actually posted, never for a box that was skipped for lacking the button.

The enumeration callback is a lambda passed straight into EnumWindows. The call is synchronous, so the delegate stays alive for its whole duration and needs no field to pin it. The callback only collects handles into a list. The marking and posting happen afterwards, outside the callback, which mirrors how AnswerDialogs copies OpenForms before acting on it.

The declarations go at the end of the class as private static externs with DllImport. That needs System.Runtime.InteropServices, plus System.Text for the StringBuilder that GetClassName fills. The class name is compared with ordinal string equality. GetClassName is declared with CharSet.Unicode so the W entry point is used.

Some comments become incomplete and need updating. The header comment explains how dialogs are found. The class summary, Answer and DialogCount deserve a word on message boxes, since DialogCount now also counts them. A caller will notice that: a test that shows one message box now sees DialogCount equal to 1, where it saw 0 before. The InvalidOperationException early return in AnswerDialogs still skips the whole tick, native boxes included. The comment there says the next tick tries again, and that stays true.

Take the example again. A click handler shows a YesNo box and Answer is Yes. Today the test hangs in PerformClick and DialogCount is 0. With the new lines, the next tick finds the "#32770" window with the 0xFFFF control and GetDlgItem(box, 6) returns the Yes button. WM_COMMAND is posted, MessageBox.Show returns DialogResult.Yes, PerformClick returns and DialogCount is 1. With Answer left at OK on an OK-only box shown from threadConversion, the box closes through the ticks driven by WaitFor's DoEvents, rather than WaitFor timing out.

A test of the helper itself should pin down three cases. First, a box shown from the UI thread and one shown from a worker thread both close with the chosen answer and raise DialogCount by one each. Second, a box without the answer's button stays open until Answer changes. Third, an open file dialog is never touched.

@@ -2,13 +2,17 @@
  * Opens MainWindow, reaches its members by reflection up the type chain, pumps messages while jobs
  * run, and answers modal dialogs from a timer that ticks every 50 ms. The timer only ticks while
  * messages are pumped, either by DoEvents in Click and WaitFor or inside a dialog's own modal
- * loop, so dialogs shown by the window are closed from there. Dispose stops the timer before it
- * disposes the window.
+ * loop, so dialogs shown by the window are closed from there. Modal Forms are found through
+ * Application.OpenForms; message boxes are native windows that never appear there, so they are
+ * found among the process's top-level windows, from any thread, and answered by a posted button
+ * press. Dispose stops the timer before it disposes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,8 +20,8 @@
 {
     /// <summary>
     /// Drives the program's main window as a user would: opens it, reaches its controls and
-    /// members by name, pumps its messages while a job runs, and answers the message boxes that
-    /// the job shows with the answer the test sets.
+    /// members by name, pumps its messages while a job runs, and answers the modal forms and the
+    /// native message boxes that the job shows with the answer the test sets.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -31,9 +35,30 @@
         /// dialog's own loop.
         /// </summary>
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The class name Windows gives to dialog boxes, message boxes among them.
+        /// </summary>
+        const string DialogClass = "#32770";
+        /// <summary>
+        /// The control ID of the static control that holds a message box's text; common dialogs
+        /// built on the same class have no such control, so they are left alone.
+        /// </summary>
+        const int MessageTextId = 0xFFFF;
+        const int CommandMessage = 0x0111;
+        /// <summary>
+        /// Message boxes are native windows, not Forms, so they carry no Tag; their handles are
+        /// kept here so each one is counted and answered only once.
+        /// </summary>
+        readonly HashSet<IntPtr> answeredBoxes = new HashSet<IntPtr>();
+        readonly uint processId = (uint)Process.GetCurrentProcess().Id;
 
         public MainWindow Window { get; }
+        /// <summary>
+        /// The reply given to modal forms and message boxes; a message box that has no button
+        /// for it stays open.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
+        /// <summary>Counts the modal forms and message boxes answered so far.</summary>
         public int DialogCount { get; private set; }
 
         public Ui()
@@ -146,6 +171,56 @@
                 DialogResult answer = Answer;
                 form.BeginInvoke(new MethodInvoker(() => form.DialogResult = answer));
             }
+            AnswerMessageBoxes();
+        }
+
+        void AnswerMessageBoxes()
+        {
+            // Handles of boxes that have closed are dropped, since Windows may reuse them for a
+            // later window.
+            answeredBoxes.RemoveWhere(box => !IsWindow(box));
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumWindows((window, parameter) =>
+            {
+                if (IsMessageBox(window))
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                if (answeredBoxes.Contains(box))
+                    continue;
+                // DialogResult numbers OK through No as Windows numbers the message box buttons
+                // IDOK through IDNO, so the answer is also the ID of the button that gives it.
+                DialogResult answer = Answer;
+                IntPtr button = GetDlgItem(box, (int)answer);
+                // A box without the answer's button stays open and unanswered; a later tick tries
+                // again, so a test that changes Answer can still close it, and otherwise WaitFor
+                // times out.
+                if (button == IntPtr.Zero)
+                    continue;
+                answeredBoxes.Add(box);
+                DialogCount++;
+                // The press is posted as the button's BN_CLICKED notification, which is 0, so
+                // wParam holds just the button's ID; the box's own loop then closes it, whichever
+                // thread shows it.
+                PostMessage(box, CommandMessage, (IntPtr)(int)answer, button);
+            }
+        }
+
+        /// <summary>
+        /// A message box is a visible dialog window of this process that holds the static text
+        /// control message boxes have.
+        /// </summary>
+        bool IsMessageBox(IntPtr window)
+        {
+            uint owner;
+            GetWindowThreadProcessId(window, out owner);
+            if (owner != processId || !IsWindowVisible(window))
+                return false;
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString() == DialogClass && GetDlgItem(window, MessageTextId) != IntPtr.Zero;
         }
 
         public void Dispose()
@@ -156,5 +231,32 @@
             Window.Dispose();
             Application.DoEvents();
         }
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     }
 }
